In the first single-mode tutorial, once the outfit has every required part, the only cue to start the show is a ring on the start button. A player who misses it gets no further help. If they then stay idle for a while, point at the button more clearly, without hurrying anyone still dressing.

While the bag panel is active, SelectAllCategory asks EnsureRequiredPartForFashionShow every frame. When the check first passes, it puts a ring marker on startBtn and sets Satisfied. From then on, as long as the check keeps passing, nothing else happens, because the only work in that branch sits behind !Satisfied. The ring is therefore the whole prompt, however long the player sits still, and this is the point where a new player has to work out that dressing is finished.

I want a second, stronger cue: a finger marker on the same button, shown after five seconds without a touch. Showing it together with the ring would be simpler, but this step lets the player dress freely, and pointing at start straight away would rush them. Counting from the moment the outfit becomes valid has the same flaw for someone still trying clothes on. So I count idle time and set it back to zero whenever Input.GetMouseButton(0) is true, which by Unity's default also covers a touch. That relies on the classic input manager being enabled, which is probably so here but still has to be checked. The finger uses the same bounds call and the same trailing arguments as the ring, so the two cues are requested alike.

The finger must appear once per valid outfit, not once per frame, so a fingerShown flag guards it just as Satisfied guards the ring. If the player takes off a required part, Satisfied goes back to false, and the existing marker removal probably clears the finger along with the ring. When the outfit becomes valid again, the idle time and the flag both start afresh with the new ring. The method's summary has to mention the second marker as well.

Take a player who completes the outfit and then does nothing for eight seconds: today they see only the ring throughout, whereas with the change the finger joins it at about five seconds. If they touch the screen at four seconds, the count restarts and the finger comes about five seconds after they let go. A test should pin down both timings, that the finger is requested only once, and that an outfit made invalid and then valid again waits the full delay.

@@ -143,6 +143,8 @@
             /// panel is inactive, showing the start-button ring when
             /// EnsureRequiredPartForFashionShow passes and removing it when the check stops
             /// passing. Satisfied limits this to one call per change rather than one per frame.
+            /// If the player then leaves the screen untouched for FingerDelay seconds, a finger
+            /// marker joins the ring.
             /// </summary>
             private IEnumerator SelectAllCategory(FashionShowMyBagPanel panel)
             {
@@ -155,6 +157,10 @@
 
                 var startBtn = panel.transform.Find("costumeObj/Panel_top/Back_02/start Button").GetComponent<Button>();
                 var Satisfied = false;
+
+                const float FingerDelay = 5f;
+                var idleTime = 0f;
+                var fingerShown = false;
 
                 while (panel.IsActive())
                 {
@@ -166,6 +172,20 @@
                                 UIUtil.GetBoundOf(new RectTransform[] {startBtn.GetComponent<RectTransform>()}),
                                 null, false);
                             Satisfied = true;
+                            idleTime = 0f;
+                            fingerShown = false;
+                        }
+                        else if (!fingerShown)
+                        {
+                            // Any touch restarts the wait, so a player still dressing is not hurried.
+                            idleTime = Input.GetMouseButton(0) ? 0f : idleTime + Time.deltaTime;
+                            if (idleTime >= FingerDelay)
+                            {
+                                TutorialManager.Instance.EnableMarker(CTutorialST.MetaType.finger,
+                                    UIUtil.GetBoundOf(new RectTransform[] {startBtn.GetComponent<RectTransform>()}),
+                                    null, false);
+                                fingerShown = true;
+                            }
                         }
                     }
                     else if (Satisfied)
